The account link dialog can take the whole tray app down. The link flow runs from the form's Shown handler, so anything it throws goes unhandled on the UI thread. That includes an unreachable server, or a cancellation thrown when the user closes the window. The code callback can also keep running after the form is gone: posting to a closed form fails, and a code that arrives late still opens the browser after the user cancelled. A machine with no default browser makes the launch itself throw.

Every way the flow ends should leave the app running. Failures should show in the form, a cancelled link should stay quiet, and the link address should stay reachable when no browser opens.

The Shown handler is an async lambda, so it is effectively async void. It awaits DeviceLinker.LinkAsync and then does one of three things. If the token is cancelled, it returns. On success it sets Result and closes with OK. On failure it writes the message into _status. Nothing around the await catches anything. If LinkAsync throws instead of returning a result, the exception is rethrown on the WinForms synchronization context and reaches the application's thread exception handling. For a tray app that means an error dialog or a dead process.

I don't yet know whether LinkAsync turns every problem into a failed LinkResult. That still has to be checked. A polling loop that waits with the cancellation token will probably surface a TaskCanceledException when the user closes the window, and a dropped connection will probably surface as an HTTP exception. The form should not depend on that contract being airtight. So the await goes inside a try.

Any exception after the token was cancelled means the user walked away, and the handler returns exactly as the existing cancellation check does. Any other exception is shown as a failure. I use one catch that checks _cts.IsCancellationRequested rather than a separate OperationCanceledException filter. An OperationCanceledException can also come from an HTTP timeout while the user is still waiting, and that is a failure to report, not a cancellation to hide.

When the exception is not a cancellation, I leave Result null. I don't know how LinkResult is built, so I can't fabricate one, and a null Result is already something the callers handle. The tray checks form.ShowDialog() == DialogResult.OK and form.Result is { Success: true }, and a failure never produces OK anyway. The comment that says Result is "set on failure too" has to narrow to failures that LinkAsync reports. The file header also gets a sentence about thrown failures and the browser fallback.

The display work for a failed link is needed in two places now: the reported-failure branch and the new catch. It becomes a small ShowFailure(string? message) method. The method keeps the same fallback text, Loc.T("연결하지 못했습니다.", "Could not link."), the same "—" in _code, and the same disabled _open. A reported failure therefore looks exactly as it does today.

The callback is the second weak point. It calls BeginInvoke unconditionally, from whatever thread LinkAsync uses. Suppose the user closes the dialog while a code request is in flight. The form is then hidden, and once ShowDialog returns, the caller's using block disposes it. A BeginInvoke on a disposed form throws ObjectDisposedException, which is an InvalidOperationException, on LinkAsync's thread. That exception then comes back out of the await, which is the unhandled case above.

Even when the post succeeds, a delegate queued just before FormClosed still runs Process.Start. The browser then opens a link page for a flow the user has already cancelled. I check cancellation and IsDisposed before posting, and cancellation again inside the posted delegate. A narrow window between the outer check and the post can't be closed from this side. For that window there is a catch of InvalidOperationException filtered on the token, since the form can only be disposed after FormClosed has cancelled it.

The third point is the browser launch. Process.Start with UseShellExecute throws Win32Exception when nothing is registered for the link. Today that happens in two places. One is inside the BeginInvoke delegate, where it is unhandled on the UI thread. The other is the _open click handler, which has the same problem.

Both calls go through one OpenBrowser method. It does nothing while _url is null, which keeps the click handler's existing guard. On Win32Exception it replaces the status text with a bilingual note followed by the address itself. The user still holds the code and can type the address into a browser by hand. The import of System.ComponentModel is needed for Win32Exception. I catch only that type, because it is the documented way a shell launch fails; anything else there would be a genuine bug that I don't want swallowed.

Take a server that is unreachable when the form is shown. Today, if LinkAsync lets the connection error escape, the Shown handler rethrows it and the tray crashes before the user sees anything. After the change, _status reads "Could not link." (or the Korean text), _code shows "—", _open is disabled, Result stays null, and the caller's check fails cleanly.

Now take a machine with no default browser and a healthy server. Today the first code arrives and the posted delegate sets _url, the code, the status and the enabled button, then throws from Process.Start. After the change the same fields are set. The status then reads "Could not open the browser. Open this address yourself: " followed by the VerificationUriComplete value, and the form keeps polling until approval.

The success path is untouched. Result is set, DialogResult becomes OK and the form closes. The test asserting form.Result!.Success therefore keeps passing. The snapshot caller only constructs the form and is unaffected.

Useful tests would point ServerUrl at an address nothing listens on, show the form, and assert that it survives with Result null and the failure text in place. Another would close the form right after Shown and assert that no exception escapes and Result stays null. The browser fallback is harder to test without stubbing Process.Start, so I would cover the status text it produces only if the existing test harness makes that practical.

@@ -4,8 +4,11 @@
  * UI thread, enables the open button and opens the browser once. Closing the form by any path
  * cancels the shared token, and the Shown handler then returns without touching Result. On success
  * Result is set and the dialog closes with OK; on failure the form stays open showing the message
- * with the code cleared.
+ * with the code cleared. A failure thrown by the link flow, rather than reported in its result, is
+ * shown the same way with Result left null, and a browser that cannot be opened leaves the link
+ * address in the status text instead.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using Syrinor.Uploader.Core.Net;
 using Syrinor.Uploader.Core.Storage;
@@ -81,29 +84,52 @@
         Controls.Add(header);
         _status.Text = Loc.T("연결 코드를 받는 중…", "Getting a link code…");
 
-        _open.Click += (_, _) => { if (_url != null) Process.Start(new ProcessStartInfo(_url) { UseShellExecute = true }); };
+        _open.Click += (_, _) => OpenBrowser();
         cancel.Click += (_, _) => Close();
         FormClosed += (_, _) => _cts.Cancel();
 
         Shown += async (_, _) =>
         {
-            var result = await DeviceLinker.LinkAsync(settings, home, c =>
+            LinkResult result;
+            try
             {
-                // BeginInvoke posts these updates to the UI thread, whatever thread the callback
-                // runs on.
-                BeginInvoke(() =>
+                result = await DeviceLinker.LinkAsync(settings, home, c =>
                 {
-                    _url = c.VerificationUriComplete;
-                    _code.Text = c.UserCode;
-                    _status.Text = Loc.T("브라우저에서 코드를 확인하고 동의 항목을 선택하세요. 승인되면 이 창이 자동으로 닫힙니다.",
-                                         "Confirm this code in your browser and choose what to agree to. This window closes when approved.");
-                    _open.Enabled = true;
-                    Process.Start(new ProcessStartInfo(_url) { UseShellExecute = true });
-                });
-            }, _cts.Token);
+                    // A code that arrives after the form closed is dropped: there is nothing left
+                    // to show it on, and the browser must not open for a cancelled link.
+                    if (_cts.IsCancellationRequested || IsDisposed) return;
+                    try
+                    {
+                        // BeginInvoke posts these updates to the UI thread, whatever thread the
+                        // callback runs on.
+                        BeginInvoke(() =>
+                        {
+                            if (_cts.IsCancellationRequested) return;
+                            _url = c.VerificationUriComplete;
+                            _code.Text = c.UserCode;
+                            _status.Text = Loc.T("브라우저에서 코드를 확인하고 동의 항목을 선택하세요. 승인되면 이 창이 자동으로 닫힙니다.",
+                                                 "Confirm this code in your browser and choose what to agree to. This window closes when approved.");
+                            _open.Enabled = true;
+                            OpenBrowser();
+                        });
+                    }
+                    catch (InvalidOperationException) when (_cts.IsCancellationRequested)
+                    {
+                        // The form was closed and disposed between the check above and the post.
+                    }
+                }, _cts.Token);
+            }
+            catch (Exception)
+            {
+                // A closed form leaves Result null and its controls untouched, whatever was thrown.
+                if (_cts.IsCancellationRequested) return;
+                // Thrown rather than reported: there is no result to keep, so Result stays null.
+                ShowFailure(null);
+                return;
+            }
             // A closed form leaves Result null and its controls untouched.
             if (_cts.IsCancellationRequested) return;
-            // Set on failure too, so the caller can read the message.
+            // Set on any failure LinkAsync reports, so the caller can read the message.
             Result = result;
             if (result.Success)
             {
@@ -112,10 +138,37 @@
             }
             else
             {
-                _status.Text = result.Message ?? Loc.T("연결하지 못했습니다.", "Could not link.");
-                _code.Text = "—";
-                _open.Enabled = false;
+                ShowFailure(result.Message);
             }
         };
     }
+
+    /// <summary>
+    /// Leaves the form open on a failed link: the message in place of the instructions, the code
+    /// cleared and nothing left to open.
+    /// </summary>
+    void ShowFailure(string? message)
+    {
+        _status.Text = message ?? Loc.T("연결하지 못했습니다.", "Could not link.");
+        _code.Text = "—";
+        _open.Enabled = false;
+    }
+
+    /// <summary>
+    /// Opens the verification page in the default browser. With nothing registered for links,
+    /// Process.Start throws; the address then goes into the status text so it can be typed in by hand.
+    /// </summary>
+    void OpenBrowser()
+    {
+        if (_url == null) return;
+        try
+        {
+            Process.Start(new ProcessStartInfo(_url) { UseShellExecute = true });
+        }
+        catch (Win32Exception)
+        {
+            _status.Text = Loc.T("브라우저를 열지 못했습니다. 다음 주소를 직접 여세요: ",
+                                 "Could not open the browser. Open this address yourself: ") + _url;
+        }
+    }
 }
